The HSL adjustments only multiply, so a component that is zero stays zero. A neutral grey cannot be tinted, black cannot be lightened and pure red cannot be turned to another hue. An inlay cannot be recoloured as a whole either; its four colours have to be picked by hand. We want to move hue, saturation and luminance by an amount as well, for a single colour and for a whole inlay, with alpha kept. Results must stay in range, and negative factors in the existing adjustment should respect that too. Ordinary non-negative factors must give exactly today's colours.

ModifyHsl reads the hue, saturation and brightness of a colour, multiplies each by a factor and converts the product back to red, green and blue. ModifyLuminance is the same call with hue and saturation factors of 1. Multiplication suits shading a colour that already has some of everything, but it has a fixed point at zero, and zero is common: every neutral grey has saturation 0 and hue 0, black has luminance 0, and pure red has hue 0.

Two inputs show it. For (104, 104, 104) the saturation is 0, so any saturation factor leaves it grey, and the hue factor has nothing to act on. For (0, 0, 0) the luminance product is always 0, so ModifyLuminance returns black whatever it is given. No choice of factor helps, so the missing piece is a different operation: adding an offset to each component.

With offsets the same inputs move. Shifting (104, 104, 104) by 120 degrees, 0.4 saturation and 0 luminance gives a luminance of about 0.408 and a saturation of 0.4. Scaled to 255, q is 145.6 and p is 62.4, so the result is (62, 146, 62), a green of the same luminance. Shifting black by 0.2 luminance alone gives q and p both 0.2, which is (51, 51, 51). Pure red shifted by 120 degrees becomes (0, 255, 0).

I could copy the body of ModifyHsl into a second method and swap the multiplications for additions, but the conversion to RGB is the delicate half and I do not want two of it. So the conversion moves into a private FromHsl that takes an alpha, a hue in degrees, a saturation and a luminance. ModifyHsl hands it products and ShiftHsl hands it sums. Changing what ModifyHsl's existing parameters mean is out of the question, since controls such as RotarySwitch and StepWizard pass it factors like 0.8f and 0.4f.

Offsets make the range handling matter more. The present code caps saturation and luminance at 1 and openly says it does not floor them, while the summary promises values clamped to their ranges. A negative offset is an ordinary request, to darken or to desaturate, so a sum below 0 is expected and has to stop there. FromHsl therefore holds both components between 0 and 1.

That floor also reaches ModifyHsl, where it changes negative factors. Take (220, 40, 30) with a saturation factor of -1: today the saturation becomes -0.76, p and q swap roles and the result is the cyan (30, 210, 220). With the floor, saturation is 0 and the result is the grey (125, 125, 125), which is what the summary describes. I doubt any caller passes a negative factor, though that is worth a quick search.

Hue needs its own care, because the C# remainder keeps the sign of the dividend. A hue of -30 stays -30 after % 360, and h becomes a negative fraction. Channel wraps only once, so with h below -2/3 the blue position falls below -1 and is still negative after the wrap, where the ramp is wrong. Adding 1 to a negative h in FromHsl fixes that for both callers. A tiny negative h can round up to exactly 1, but then green samples at 1, where the ramp gives p just as it does at 0, and red wraps normally. I adjust the comment in Channel to a closed interval for that reason.

For non-negative factors the arithmetic must not drift. The hue product still goes through % 360 and then / 360, the added branch is not taken, and Math.Max with 0 leaves a non-negative saturation or luminance untouched. The q, p and channel calculations receive the same doubles as before, so the rounded bytes are the same, and alpha still comes from the input colour.

The inlay side is small. InlayColors has private setters, so Shift returns a new instance built from the four shifted colours and leaves the original alone; that matters because an instance may well be shared between controls. Code such as TabPageBackground, which reads Lower and LowerCenter for its brushes, can take a shifted inlay without any change. One limit deserves a line in its summary: a large luminance offset can push several colours to white or black, and the gradient between them then flattens. Scaling the offset down silently would be more surprising than that.

I also add ShiftLuminance beside ModifyLuminance, since lightening or darkening alone is the likeliest use and the pairing makes the choice between factor and offset obvious. I leave out separate helpers for hue and saturation; ShiftHsl with zeros covers them.

Tests should pin the three shifted examples above, a semi-transparent colour that keeps its alpha, and shifts of -90 and 270 degrees giving the same colour on a saturated input. For the existing path, a handful of colours with factors of 0.4, 0.8, 1 and 1.1 should match the values the current code returns, and the negative saturation case should give the grey. For an inlay, each of the four colours should equal ShiftHsl of its source, and the source inlay should be unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * The named colours of the custom controls, the inlay gradients, and HSL adjustments of a colour.
+ * The named colours of the custom controls, the inlay gradients, and HSL adjustments: of a colour
+ * by factors or by offsets, and of a whole inlay by offsets.
  */
 using System;
 using System.Drawing;
@@ -53,28 +54,62 @@
         public Color UpperCenter { get; private set; }
         public Color Lower { get; private set; }
         public Color LowerCenter { get; private set; }
+
+        /// <summary>
+        /// Returns a new inlay whose four colours are each shifted by the same offsets, see
+        /// ColorSpaceConversion.ShiftHsl. This inlay is left as it is. A large luminance offset
+        /// can take several colours to white or black, which flattens the gradient between them.
+        /// </summary>
+        public InlayColors Shift(double degrees, double saturation, double luminance)
+        {
+            return new InlayColors(
+                ColorSpaceConversion.ShiftHsl(Upper, degrees, saturation, luminance),
+                ColorSpaceConversion.ShiftHsl(UpperCenter, degrees, saturation, luminance),
+                ColorSpaceConversion.ShiftHsl(Lower, degrees, saturation, luminance),
+                ColorSpaceConversion.ShiftHsl(LowerCenter, degrees, saturation, luminance));
+        }
     }
 
     public static class ColorSpaceConversion
     {
         /// <summary>
-        /// Multiplies the hue, saturation and luminance of color by the factors, clamped to their
-        /// ranges; alpha is kept.
+        /// Multiplies the hue, saturation and luminance of color by the factors. The hue wraps
+        /// around, saturation and luminance are clamped to 0–1; alpha is kept. A component that
+        /// is zero stays zero; use ShiftHsl to move it.
         /// </summary>
         public static Color ModifyHsl(Color color, double hue, double saturation, double luminance)
         {
-            // Hue is scaled, wrapped with % 360 and turned into a fraction of a turn. Saturation
-            // and luminance are capped at 1 but not floored.
-            double h = (color.GetHue() * hue) % 360 / 360;
-            double s = Math.Min(1, color.GetSaturation() * saturation);
-            double l = Math.Min(1, color.GetBrightness() * luminance);
+            return FromHsl(color.A, color.GetHue() * hue, color.GetSaturation() * saturation, color.GetBrightness() * luminance);
+        }
+
+        /// <summary>
+        /// Adds the offsets to the hue, in degrees, and to the saturation and luminance of color,
+        /// both on a scale of 0–1. Offsets may be negative. The hue wraps around, saturation and
+        /// luminance are clamped; alpha is kept.
+        /// </summary>
+        public static Color ShiftHsl(Color color, double degrees, double saturation, double luminance)
+        {
+            return FromHsl(color.A, color.GetHue() + degrees, color.GetSaturation() + saturation, color.GetBrightness() + luminance);
+        }
+
+        private static Color FromHsl(int alpha, double hue, double saturation, double luminance)
+        {
+            // Hue is wrapped with % 360 and turned into a fraction of a turn. The remainder keeps
+            // the sign of the hue, so a negative one is moved up by a whole turn.
+            double h = hue % 360 / 360;
+            if (h < 0)
+            {
+                h += 1;
+            }
+            double s = Math.Max(0, Math.Min(1, saturation));
+            double l = Math.Max(0, Math.Min(1, luminance));
             // HSL-to-RGB: q and p are the upper and lower channel levels for this luminance and
             // saturation. For (240, 243, 245) the saturation is 0.2 and the luminance about 0.951;
             // times 1.1 the luminance is capped at 1, so q = p = 1 and the result is white.
             double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
             double p = 2 * l - q;
             // Red, green and blue sample the hue a third of a turn apart.
-            return Color.FromArgb(color.A, Channel(p, q, h + 1.0 / 3), Channel(p, q, h), Channel(p, q, h - 1.0 / 3));
+            return Color.FromArgb(alpha, Channel(p, q, h + 1.0 / 3), Channel(p, q, h), Channel(p, q, h - 1.0 / 3));
         }
 
         public static Color ModifyLuminance(Color color, double luminance)
@@ -83,10 +118,19 @@
             return ModifyHsl(color, 1, 1, luminance);
         }
 
+        /// <summary>
+        /// Lightens color by a positive offset or darkens it by a negative one; unlike
+        /// ModifyLuminance this also lightens black.
+        /// </summary>
+        public static Color ShiftLuminance(Color color, double luminance)
+        {
+            return ShiftHsl(color, 0, 0, luminance);
+        }
+
         private static int Channel(double p, double q, double t)
         {
-            // One wrap is enough, because h lies in [0, 1) and the offsets are ±1/3, so t starts
-            // in (−1/3, 4/3).
+            // One wrap is enough, because FromHsl brings h into [0, 1] and the offsets are ±1/3,
+            // so t starts in [−1/3, 4/3].
             t = t < 0 ? t + 1 : t > 1 ? t - 1 : t;
             // Piecewise ramp: rises from p to q over the first sixth, holds q until one half,
             // falls back to p by two thirds, and stays at p after that.
